A corporation member below level 5 who taps world chat on the share link screen gets the level popup and is also sent back, losing the chance to post the link to corporation chat. Keep the screen open for them; everyone else refused should still go back.

The world chat handler refuses anyone whose level is under 5: it shows the `sharelink_blocked_mcc_level` popup, calls `Back()` and returns. That makes sense when world chat is the only choice, but the header comment says the corporation button is shown to corporation members. For them the refusal closes a screen that still offers a usable destination, and they have to find the planet and open the share screen again just to press the other button.

I want the refusal to go back only when no other button is left. The question is what to test. I could ask the model about membership again, but what matters here is whether the player has a corporation button to press, so I read the active state of `_corporationChatButton` itself. If membership changes while the screen is open, the decision still agrees with what the player sees. Hiding the world button from low-level players would also avoid the dead end, but then they would never learn why world chat is closed to them, so I keep the button and its popup.

Take a level 4 player in a corporation. Today they get the popup and the screen closes; afterwards they get the same popup, the screen stays, and the corporation button is still there. A level 4 player without a corporation gets the popup and goes back in both versions. At level 5 the check `Level < 5` is false, so the link goes on to `ShareLink` with `WorldCorporationId` exactly as before.

Since the screen can now remain open, a refused player can press world chat again and simply gets the popup again; nothing is sent. I expect the popup to sit properly over a screen that stays open, but that is worth checking in the running client. The header comment claims both sending buttons always end by going back, which stops being true, so it needs the exception. A test should pin level 4 with and without the corporation button, and level 5 as the boundary.

@@ -4,7 +4,9 @@
  * the messenger is unavailable it shows an error popup and goes back; otherwise it fills the
  * labels and shows the corporation button only for corporation members. Button handlers are
  * attached in OnEnable and detached in OnDisable, which also calls the model's Uninit. Both
- * sending buttons end by going back, whether or not anything was posted.
+ * sending buttons end by going back, whether or not anything was posted, with one exception: a
+ * user whose level is too low for the world chat stays on the screen while the corporation button
+ * is shown, so that the link can still be posted there.
  */
 using Core;
 using Core.Utilities.Extensions;
@@ -113,12 +115,19 @@
 
         private void OnWorldChatButtonPressed()
         {
-            // Users below level 5 are refused. A level 4 user gets a popup and the screen goes
-            // back without sending; level 5 and above post to the world group.
+            // Users below level 5 are refused with a popup and nothing is sent; level 5 and above
+            // post to the world group.
             if (GameClient.Instance.User.Level < 5)
             {
                 MainApplication.Instance.UIPopupSystem.CreateBlueInfoPopup(NLocaleSystem.GetString("sharelink_blocked_mcc_level"));
-                QUATELORSystem.Instance.Back();
+
+                // The corporation chat has no level limit here, so the screen stays open while its
+                // button is shown. Without it there is nothing left to choose.
+                bool canUseCorporationChat = _corporationChatButton.gameObject.activeSelf;
+                if (!canUseCorporationChat)
+                {
+                    QUATELORSystem.Instance.Back();
+                }
                 return;
             }
             ShareLink(_model.WorldCorporationId, true);
